Switching the nation war ranking between the current and the history board, or between properties, leaves the view mixed. Rows of the previous selection stay on the grid until a reply comes, and sometimes for good. Own-rank labels keep the other board's numbers, and a late reply is filed under whatever is selected when it lands. After a switch, everything on screen should belong to the selection: rows already loaded appear at once without another request, the list is empty until first rows arrive, and own ranks follow the board. Replies must count for the board and property that asked, even if a newly opened property waits its turn.

Both OnUpdate and OnSelected do the same thing when the selection changes: they set the flag (and in OnUpdate the property), reset bDrag and call QueryData. Neither touches the grid nor the own-rank labels itself. Everything the player sees after a switch therefore depends on what QueryData decides to do, and on what a later callback does with its rows.

QueryData is a paging routine, not a display routine. It redraws from the cache only when RankInit has reached RankInfo.count. Otherwise, as long as more than two rows remain, it asks for the next page and leaves the grid alone until that page arrives. Going back to a board with rows in its list therefore costs a request for rows nobody scrolled to, and the other board's rows stay up meanwhile.

One case never recovers. Take a board with RankInfo.count of 12 whose RankInit is already 10. On returning to it, the first test fails because 10 is below 12, the remainder is 2, and the `queryCount <= 2` branch returns. No request goes out and AddDate is not called, so the grid keeps the history rows while RankInfos is the current board's list. A click probably looks its row up by position, so it would open the wrong player. With the new lines the switch draws the ten cached rows before any paging question comes up.

The own-rank labels have a simpler gap. ShowSelfRankNum reads RankContryNum and RankServerNum, which are kept per board, but neither OnUpdate nor OnSelected calls it or QueryRankNumDate. The numbers for the newly chosen board are neither shown nor asked for at that moment, so the labels go on describing the board just left.

The last part is ownership of replies. The callbacks passed to QueryRankProp carry no record of which board or property was asked for, and the row callback appends to RankInfos, which is whatever is selected when the reply lands. Suppose the current board's first page is in flight and the player goes to history, which sends its own first page. Both replies end up in the history list, while the current board's counter has moved on although its list is empty. Its first page is then skipped for as long as the counter stands. This only bites if the panel allows switching while Loading is on, which still has to be checked, but this class should not depend on it.

I put the switch into one method, ShowActiveBoard, called from both places. It redraws the grid from the cache, shows the stored own ranks when the board changed, asks for them if that board has not been asked during this opening, and calls QueryData only when there are no rows. Drawing with no rows means an empty list. That is not a new situation for the grid: a reply with zero rows already makes the row callback create an empty list and hand it to AddDate.

For ownership I considered having each row request remember its property in its own callback. The difficulty is that RemoveAtCallBack takes only a query type and a board name, which suggests that RankManager keeps callbacks under that pair. Two properties of one board would then share an entry, and the later callback could receive the earlier reply. The board can safely be remembered in the callback, because the two boards go by different names; the property cannot.

So each board gets at most one unanswered row request, and the board records the property it was sent for. If QueryData is called while the board is busy with another property, it notes that the selection is waiting, and OnRowsReply issues the request once the answer is in. Flicking through three properties then asks for the first and the last, not the middle one. If the pending request is for the selected property itself, nothing needs to be queued, since its own reply will draw it.

The row parsing lives in on_rank_callback, and the program has other subclasses, RankNationGuard and RankNationWarKill, that override it and finish by calling AddDate. I do not want to change that signature or ask them to learn about requests. OnRowsReply instead points selectedHistory and m_propIndex at the owner for the duration of the call and puts them back in a finally block. Code that goes through RankInfos or m_propIndex then files its rows correctly without knowing why. While the owner is off screen, AddDate and ShowSelfRankNum return at once, so a background reply is stored but not drawn.

The Loading flag needs care for the same reason. A background reply would clear it even though the rows on screen are still on their way, because the inherited callback most likely switches it off. I recompute it after every row reply and at every switch: it is on when the selected property is waiting for its turn or is the one pending on its board. If drawing a reply triggers the next page, that request is already recorded, so the flag stays on.

bDrag decides between appending and rebuilding. After a switch that finds cached rows I set it to true, so that a page still in flight for that selection is appended instead of rebuilding the list under the player. With no cached rows it stays false and the first reply rebuilds the grid. QueryData also records the pending property and advances the counter before it sends, so anything that runs from the reply sees consistent numbers.

A board with no config must stay harmless. QueryData returns today when RankInfo is null, and ShowActiveBoard does the same before it draws or asks for own ranks, since the rank name would come from that missing config. OnHide forgets pending requests, the waiting mark and the record of asked own ranks, so the next opening starts clean. OnShow still goes through the base as before.

The cost of one request at a time is that a reply which never comes holds up the other properties of that board until the panel is closed. I accept that. Empty results do seem to be delivered, since the own-rank callbacks test `row > 0`, and the loading indicator already relies on an answer arriving. An answer left over from before the panel was closed and reopened still cannot be told apart from a fresh one.

Tests should pin the 12-row board: load ten rows, go to history and back, and expect the ten original rows with no further request. They should also send a current-board page, switch to history, deliver the current reply first, and expect it in the current list with the grid and labels untouched. A third should change property while a page is in flight and expect the second request only after the first reply, each list holding its own rows. A last one should check that own ranks are asked for once per board in one opening and that the labels follow the switch.

@@ -31,6 +31,24 @@
     protected int m_History_serverRankNum;
     #endregion
 
+    #region 请求归属变量
+    // 没有等待返回的请求
+    private const int NO_PENDING = -1;
+    // 当前榜和历史榜正在等待返回的属性
+    private int m_currentPendingProp = NO_PENDING;
+    private int m_historyPendingProp = NO_PENDING;
+    // 界面上的属性需要数据,但所在的榜还在等待其他属性的返回
+    private bool m_waitingQuery = false;
+    // 本次打开界面后是否请求过个人排名
+    private bool m_currentSelfAsked = false;
+    private bool m_historySelfAsked = false;
+    // 正在处理的返回不属于界面上显示的榜和属性
+    private bool m_replyHidden = false;
+    // 处理这种返回时,暂存界面上显示的榜和属性
+    private bool m_shownHistory = false;
+    private int m_shownPropIndex = 0;
+    #endregion
+
     public RankNationWar() :base ()
     {
         selectedHistory = false;
@@ -218,6 +236,7 @@
     {
         // The mode is copied from the panel before base.OnShow, because the base calls QueryData
         // and QueryRankNumDate at once, and both pick their board through this flag.
+        m_waitingQuery = false;
         selectedHistory = m_rankPanel.selectedHistory;
         bDrag = false;
 
@@ -229,18 +248,18 @@
         {
             return;
         }
-        // Nothing is requested when neither the mode nor the property changed. Otherwise both are
-        // updated and bDrag is reset, so the reply or the cache rebuilds the whole grid.
-        if (selectedHistory == m_rankPanel.selectedHistory && m_propIndex == propIndex)
-        {
-            return;
-        }
-        
+        // Nothing happens when neither the mode nor the property changed. Otherwise both are
+        // updated and the whole view is switched to them.
+        bool boardChanged = selectedHistory != m_rankPanel.selectedHistory;
+        if (!boardChanged && m_propIndex == propIndex)
+        {
+            return;
+        }
+
         m_propIndex = propIndex;
         selectedHistory = m_rankPanel.selectedHistory;
-        bDrag = false;
-
-        QueryData();
+
+        ShowActiveBoard(boardChanged);
     }
 
     public override void OnSelected(bool result)
@@ -256,8 +275,7 @@
             return;
         }
         selectedHistory = result;
-        bDrag = false;
-        QueryData();
+        ShowActiveBoard(true);
     }
 
     /// <summary>
@@ -267,6 +285,13 @@
     public override void OnHide()
     {
         open = false;
+        // The callbacks are removed below, so no request is waited for any more, and the next
+        // opening asks for the own ranks again.
+        m_currentPendingProp = NO_PENDING;
+        m_historyPendingProp = NO_PENDING;
+        m_waitingQuery = false;
+        m_currentSelfAsked = false;
+        m_historySelfAsked = false;
         if (m_rankInits != null)
         {
             m_rankInits.Clear();
@@ -326,6 +351,152 @@
     }
     #endregion
 
+    #region 界面切换和返回归属
+
+    /// <summary>
+    /// Switches the view to the selected board and property. Cached rows are drawn at once and
+    /// need no request; without any, the grid is emptied and the first page is asked for.
+    /// </summary>
+    private void ShowActiveBoard(bool boardChanged)
+    {
+        m_waitingQuery = false;
+        bDrag = false;
+        if (RankInfo == null)
+        {
+            return;
+        }
+
+        // This comes before drawing, because drawing a row near the end may ask for the next page.
+        UpdateLoading();
+        AddDate(0);
+
+        if (boardChanged)
+        {
+            ShowSelfRankNum(0);
+            ShowSelfRankNum(1);
+            bool asked = selectedHistory ? m_historySelfAsked : m_currentSelfAsked;
+            if (!asked)
+            {
+                QueryRankNumDate();
+            }
+        }
+
+        if (RankInfos != null)
+        {
+            // A page still on its way is appended to the rows just drawn.
+            bDrag = true;
+            return;
+        }
+        QueryData();
+    }
+
+    private int GetPendingProp(bool history)
+    {
+        return history ? m_historyPendingProp : m_currentPendingProp;
+    }
+
+    private void SetPendingProp(bool history, int propIndex)
+    {
+        if (history)
+        {
+            m_historyPendingProp = propIndex;
+        }
+        else
+        {
+            m_currentPendingProp = propIndex;
+        }
+    }
+
+    // 只有界面上显示的榜和属性在等待数据时才显示加载
+    private void UpdateLoading()
+    {
+        m_rankPanel.Loading = m_waitingQuery || GetPendingProp(selectedHistory) == m_propIndex;
+    }
+
+    /// <summary>
+    /// Points the mode and the property at the owner of a reply, so the callbacks of every
+    /// subclass store into the owner's fields. EndReply restores what is on screen.
+    /// </summary>
+    private void BeginReply(bool history, int propIndex)
+    {
+        m_replyHidden = history != selectedHistory || propIndex != m_propIndex;
+        if (m_replyHidden)
+        {
+            m_shownHistory = selectedHistory;
+            m_shownPropIndex = m_propIndex;
+            selectedHistory = history;
+            m_propIndex = propIndex;
+        }
+    }
+
+    private void EndReply()
+    {
+        if (m_replyHidden)
+        {
+            m_replyHidden = false;
+            selectedHistory = m_shownHistory;
+            m_propIndex = m_shownPropIndex;
+        }
+    }
+
+    // 排名数据返回,归到请求时的榜和属性
+    private void OnRowsReply(bool history, SysUtils.VarList args, int row, int col, int index, int start)
+    {
+        if (open == false)
+        {
+            on_rank_callback(args, row, col, index, start);
+            return;
+        }
+        int propIndex = GetPendingProp(history);
+        if (propIndex == NO_PENDING)
+        {
+            return;
+        }
+
+        // The board is free again before the rows are drawn, because drawing may ask for more.
+        SetPendingProp(history, NO_PENDING);
+        BeginReply(history, propIndex);
+        try
+        {
+            on_rank_callback(args, row, col, index, start);
+        }
+        finally
+        {
+            EndReply();
+        }
+
+        if (m_waitingQuery && selectedHistory == history)
+        {
+            m_waitingQuery = false;
+            QueryData();
+        }
+        // The callback clears the loading flag even when the rows on screen are still awaited.
+        UpdateLoading();
+    }
+
+    // 个人排名返回,归到请求时的榜(flag与ShowSelfRankNum一致)
+    private void OnSelfRankReply(bool history, int flag, SysUtils.VarList args, int row, int col, int index, int start)
+    {
+        BeginReply(history, m_propIndex);
+        try
+        {
+            if (flag == 0)
+            {
+                on_rank_self_callback(args, row, col, index, start);
+            }
+            else
+            {
+                on_rank_self_server_callback(args, row, col, index, start);
+            }
+        }
+        finally
+        {
+            EndReply();
+        }
+    }
+
+    #endregion
+
     #region 排行主界面请求
 
     #region 个人总排名
@@ -368,9 +539,20 @@
     protected override void QueryRankNumDate()
     {
         // Both requests use RankName, so in history mode the own ranks come from the history
-        // board.
-        RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_SERVER, RankName, 1, 1, on_rank_self_server_callback,1, "player_name",roleName);
-        RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_NATION, RankName,  1, 1, on_rank_self_callback,1,  "player_name",roleName,"player_nation",Nation);
+        // board. The replies carry the board along, as the mode may change before they arrive.
+        bool history = selectedHistory;
+        if (history)
+        {
+            m_historySelfAsked = true;
+        }
+        else
+        {
+            m_currentSelfAsked = true;
+        }
+        RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_SERVER, RankName, 1, 1,
+            (args, row, col, index, start) => OnSelfRankReply(history, 1, args, row, col, index, start), 1, "player_name", roleName);
+        RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_NATION, RankName, 1, 1,
+            (args, row, col, index, start) => OnSelfRankReply(history, 0, args, row, col, index, start), 1, "player_name", roleName, "player_nation", Nation);
     }
 
     #endregion
@@ -390,6 +572,15 @@
         if (RankInit < 0)
         {
             RankInit = 0;
+        }
+        // A board has one unanswered request for rows at a time, so its reply can be matched to a
+        // property. Another property waits for that reply; the same one is drawn by it.
+        int pendingProp = GetPendingProp(selectedHistory);
+        if (pendingProp != NO_PENDING)
+        {
+            m_waitingQuery = pendingProp != m_propIndex;
+            UpdateLoading();
+            return;
         }
         // Once every row of the active board has been requested, the cached rows are shown again
         // with no request.
@@ -412,36 +603,48 @@
             queryCount = RankInfo.count - RankInit;
             if (queryCount <= 2)
             {
+                // A switch has drawn the cached rows already, so stopping here hides nothing.
                 return;
             }
         }
 
+        // The pending property and the counter are set before the request is sent, so whatever
+        // the reply runs finds them up to date.
+        bool history = selectedHistory;
+        int firstRow = RankInit + 1;
+        SetPendingProp(history, m_propIndex);
+        RankInit += queryCount;
         m_rankPanel.Loading = true;
 
         if (m_propIndex == 0)
         {
-            RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_ALL, RankName, RankInit + 1, queryCount, on_rank_callback);
+            RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_ALL, RankName, firstRow, queryCount,
+                (args, row, col, index, start) => OnRowsReply(history, args, row, col, index, start));
         }
         else
         {
-            RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_ALL, RankName, RankInit + 1, queryCount, on_rank_callback, 0, unit.PropName, unit.PropValue);
-        }
-        // The counter moves on when the request is sent, through the active mode's setter.
-        RankInit += queryCount;
+            RankManager.QueryRankProp(LibRankQueryType.RANK_QUERY_TYPE_ALL, RankName, firstRow, queryCount,
+                (args, row, col, index, start) => OnRowsReply(history, args, row, col, index, start), 0, unit.PropName, unit.PropValue);
+        }
         
     }
 
     // 显示数据(根据addCount自动判断是全部显示或显示一部分)
     protected override void AddDate(int addCount)
     {
+        // Rows of a board or property that is not on screen are only stored.
+        if (m_replyHidden)
+        {
+            return;
+        }
         if (m_grid != null)
         {
             // Makes the same rebuild-or-append choice as the base, applied to the active mode's
-            // list.
+            // list. With no rows yet, the rebuild empties the grid.
             if (!bDrag)
             {
                 m_grid.StartCustom();
-                m_grid.AddCustomDataList(RankInfos);
+                m_grid.AddCustomDataList(RankInfos ?? new List<object>());
             }
             else
             {
@@ -463,6 +666,11 @@
     // 显示个人排名
     protected override void ShowSelfRankNum(int flag)
     {
+        // The labels belong to the board on screen.
+        if (m_replyHidden)
+        {
+            return;
+        }
         if (flag == 0)
         {
             if (m_rankPanel.m_contryRankCount != null)
@@ -617,8 +825,9 @@
 
             list.Add(info);
         }
-        // Only this page is sorted. It is then appended to the active mode's list, which is
-        // created through the setter when the getter returns null.
+        // Only this page is sorted. It is then appended to the list of the board and property that
+        // asked for it, which OnRowsReply has made the active ones; the list is created through
+        // the setter when the getter returns null.
         list.Sort();
 
         if (RankInfos == null)
